The follow camera works out its resting point in two places, once for ordinary trailing and once for the timed transition. The two formulas differ only in their inputs, so a tweak to the offset rule can land in one and miss the other. The easing step is doubled too, and Jump snaps the camera by overwriting the public speed settings and putting them back afterwards.

Have each rule stated once. Trailing, transitions and jumps must move the camera as they do today. The one difference wanted is that a jump never alters moveSpeed or angleSpeed, even if it fails partway.

The camera has one placement rule: start from an anchor point, add forwardOffset turned by the pivot's flattened heading, pull back along a view direction by some distance, then add absOffset. That rule is written out in full in GetNewPos and again in MoveUpdateLerpTarget, including the three lines that flatten and normalize pivot.forward. Nothing ties the two together, so a change to how offsets apply would have to be made twice, and a miss would show as a shift when a transition hands over to normal trailing.

The two copies differ in only three inputs. Trailing uses target.position, pivot.forward and distance. The transition uses a point blended between oldPosition and newPosition, a blended forward, and a blended distance. The heading that turns forwardOffset is not one of the differences: both take it from the current pivot, even midway through a transition. I keep that detail, because switching to the blended forward would move the camera along another path whenever the two pivots face different ways. So the shared GetRigPos takes anchor, viewForward and viewDistance, and reads the heading from pivot itself.

A worked case checks the rule. Take an anchor at the origin, a forward of (0,-0.6,0.8), distance 10, forwardOffset (0,0,2) and absOffset (0,1,0). The flattened heading is (0,0,1), so the offset stays (0,0,2). Subtracting (0,-6,8) gives (0,6,-6), and absOffset brings it to (0,7,-6). The present GetNewPos gives that, and so does the shared form with the same three inputs. The order of additions also stays the same, so I expect no rounding drift either.

GetNewPos is public, so it keeps its name, its lack of parameters and its result; it just passes the live target, pivot and distance on. I considered giving GetNewPos itself optional arguments instead, but that would widen a public method for the sake of one internal caller. A private method beside it is enough.

The distance blend in the transition carries a branch it does not need. When distance equals newDistance the difference is zero, so the formula already returns distance unchanged. With 10 and 11 at deltaLerp 0.5, both forms give 10.5; with 11 and 11, both give 11. I write the arithmetic directly rather than through Mathf.Lerp, because that function clamps its factor at the low end and a negative speed would then behave differently. Such a speed makes little sense, but a tidy-up is no place to decide that. The comment explaining that distance is never written here still holds and stays.

The easing is the second repeated piece. Both paths lerp transform.position toward a goal and then transform.forward toward a direction, and only the factors differ. The transition uses deltaLerp for both, while trailing uses deltaTime times each speed. EaseTo therefore takes two separate factors, so that moveSpeed and angleSpeed stay independent, and it writes position before forward as both copies do now. Pulling these lines together also lets me drop targetPos, a local in UpdateTarget that nothing reads.

Jump is the awkward one. It stores both speeds in locals that shadow the fields, sets the fields to 100000, runs the normal update and writes the old values back. If that update throws, for example because pivot is unassigned while target is set, the restoring lines never run and the camera is left with speeds of 100000. Other code in the program reads and writes these same fields to save and restore camera settings, so leaving them alone during a jump is worth having. Passing the rates into UpdateTarget as arguments removes the swap and that failure with it.

The tempting shortcut is for Jump to call the easing with a factor of 1. I avoid it because it is not quite the same. At a frame time of 0.016 the present factor is 1600, which Vector3.Lerp clamps to 1, so the camera lands on its goal. At a frame time of zero the factor is 0 and the camera does not move. A fixed factor of 1 would make it snap in that second case. Passing 100000 for both rates keeps both outcomes, and whether a jump ought to work while time is stopped remains a separate question.

Update has to pass moveSpeed and angleSpeed explicitly, since UpdateTarget no longer reads them. The null check on target stays at the top of UpdateTarget, so a jump without a target still does nothing. Two comments need new wording: the one on the pull-back should speak of the view direction and distance passed in, and the one in Jump should no longer promise that speeds are restored.

A test should pin down GetNewPos for a pitched pivot with both offsets set, as in the worked case. It should also step a transition between pivots with different headings and unequal distances, comparing position and forward on each frame with the present results. For Jump, it should check that the camera reaches its goal when frame time is positive and stays put when it is zero. Last, it should call Jump with a target but no pivot, expect the exception, and confirm that both speeds still hold their configured values.

@@ -125,7 +125,7 @@
 			}
 			else
 			{
-				UpdateTarget();
+				UpdateTarget(moveSpeed,angleSpeed);
 			}
 		}
 		
@@ -145,26 +145,15 @@
 				deltaLerp = 1;
 			}
 			Vector3 nPivotForward = Vector3.Lerp(pivot.forward,newPivot.forward,deltaLerp); 
-			float nDistance = distance;
-			if(distance != newDistance)
-			{
-				// distance itself is never written here, so every frame blends from the same
-				// starting distance.
-				float dis = newDistance-distance;
-				nDistance = distance + dis*deltaLerp;
-			}
-			
+			// distance itself is never written here, so every frame blends from the same
+			// starting distance.
+			float nDistance = distance + (newDistance-distance)*deltaLerp;
 			Vector3 pos = Vector3.Lerp(oldPosition,newPosition,deltaLerp);
-			Vector3 forward = pivot.forward;
-			forward.y = 0;
-			forward.Normalize();
-			
-			Vector3 newPos = pos + Quaternion.LookRotation(forward)*forwardOffset - nPivotForward*nDistance + absOffset;
+			Vector3 newPos = GetRigPos(pos,nPivotForward,nDistance);
 
 			// Lerping from the current position by the growing deltaLerp compounds the ease; at
 			// deltaLerp 1 the camera lands exactly on newPos.
-			transform.position = Vector3.Lerp(transform.position,newPos,deltaLerp);
-			transform.forward = Vector3.Lerp(transform.forward,nPivotForward,deltaLerp);
+			EaseTo(newPos,nPivotForward,deltaLerp,deltaLerp);
 
 			// An exact comparison works because deltaLerp was clamped to exactly 1 above.
 			if(deltaLerp == 1)
@@ -176,43 +165,41 @@
 		public void Jump()
 		{
 			// Huge speeds push the Lerp factor above 1, which Vector3.Lerp clamps, so the camera
-			// snaps to its goal in one call before the speeds are restored.
-			float moveSpeed = this.moveSpeed;
-			float angleSpeed = this.angleSpeed;
-			this.moveSpeed = 100000;
-			this.angleSpeed = 100000;
-			UpdateTarget();
-			this.moveSpeed = moveSpeed;
-			this.angleSpeed = angleSpeed;
+			// snaps to its goal in one call. The moveSpeed and angleSpeed fields stay untouched.
+			UpdateTarget(100000,100000);
 		}
 
 		public Vector3 GetNewPos()
+		{
+			return GetRigPos(target.position,pivot.forward,distance);
+		}
+
+		private Vector3 GetRigPos(Vector3 anchor,Vector3 viewForward,float viewDistance)
 		{
 			Vector3 forward = pivot.forward;
 			forward.y = 0;
 			forward.Normalize();
 			// forwardOffset is rotated by the flattened pivot heading, so pitch doesn't affect it,
-			// while the full pivot forward sets the pull-back. Example: distance 10 with pivot
-			// forward (0,0,1) puts the camera 10 units back on z, before offsets.
-			return target.position + Quaternion.LookRotation(forward)*forwardOffset - pivot.forward*distance + absOffset;
-		}
-
-		private void UpdateTarget()
+			// while the full viewForward sets the pull-back. Example: viewDistance 10 with
+			// viewForward (0,0,1) puts the camera 10 units back on z, before offsets.
+			return anchor + Quaternion.LookRotation(forward)*forwardOffset - viewForward*viewDistance + absOffset;
+		}
+
+		private void EaseTo(Vector3 newPos,Vector3 newForward,float moveFactor,float angleFactor)
+		{
+			transform.position = Vector3.Lerp(transform.position,newPos,moveFactor);
+			transform.forward = Vector3.Lerp(transform.forward,newForward,angleFactor);
+		}
+
+		private void UpdateTarget(float moveRate,float angleRate)
 		{
 			if(target == null)
 			{
 				return;
 			}
-			Vector3 targetPos = target.position;
-
-
-			Vector3 newPos = GetNewPos();
-
-			// Using deltaTime*moveSpeed as the factor gives frame-rate-scaled exponential
+			// Using deltaTime times a rate as the factor gives frame-rate-scaled exponential
 			// smoothing.
-			transform.position = Vector3.Lerp(transform.position,newPos,Time.deltaTime*moveSpeed);
-
-			transform.forward = Vector3.Lerp(transform.forward,pivot.forward,Time.deltaTime*angleSpeed);
+			EaseTo(GetNewPos(),pivot.forward,Time.deltaTime*moveRate,Time.deltaTime*angleRate);
 		}
 	}
 }
